RSA_1024 can only encrypt and decrypt text. A caller holding binary data, such as a symmetric key, a hash or a small file, must first turn it into a string, and every character of that string then costs four bytes before encryption. Raw bytes passed off as text may also come back altered.

Please let callers encrypt a byte array and get exactly the same bytes back, with either a key container or an XML key, and from both the static and the instance side. Existing text calls and already stored cipher text must keep working unchanged.

The class does its real work on bytes, but nobody outside can reach that work with bytes. The private Encrypt takes a string and its first use of it is GetBytesFromString; the private Decrypt gathers decrypted bytes and its last act is to hand them to GetStringFromBytes. Everything between those two conversions is indifferent to whether the payload was ever text. The limitation therefore sits at the edges of the two private methods, and that is where I want to move it.

The conversions are what make the string interface a poor fit for binary data. Both helpers use Encoding.UTF32, so every ordinary character takes four bytes. For text that is merely wasteful. For arbitrary bytes forced into a string through GetStringFromBytes it is worse, because most four-byte groups are not valid code points. The group FF FF FF FF decodes to the replacement character, and encoding that again gives FD FF 00 00. The original value is gone before any encryption has happened.

The safe workaround today is Base64 on the caller's side, and its cost is easy to work out. Take a 64-byte value and a 1024-bit key. Base64 gives 88 characters, and UTF32 makes those 352 bytes. In Encrypt, maxBytes is 128 and maxMessageLength is 86, so messageCount is 4 with 8 bytes left over, which means five blocks. Each block is 128 encrypted bytes, or 172 Base64 characters, so the cipher text is 860 characters long.

With the bytes going straight in, msglength is 64 and messageCount is 0, so the whole value fits in a single block of 172 characters. That is one RSA operation in each direction instead of five, and the caller has no second encoding to remember. Small binary values like this are just what people tend to protect with RSA, so the gap is worth closing properly rather than leaving each caller to invent a wrapper.

My plan is to turn the two private methods into byte-based ones, EncryptBytes and DecryptBytes, and to keep Encrypt and Decrypt as thin text wrappers over them. Encrypt becomes a call to EncryptBytes on the result of GetBytesFromString, and Decrypt becomes GetStringFromBytes over DecryptBytes. The block arithmetic, the byte reversal and the Base64 step then exist once, and text and binary cannot drift apart.

The alternative the code invites is to build on the public string methods, doing the Base64 inside the class. That would be a smaller change, but it would bake the 860-character result into a new public contract, and data stored that way could not be slimmed down later without a migration. Copying the block loops into separate binary versions would avoid that cost but leave two sets of the same arithmetic to maintain. Splitting at the conversion is cleaner than either.

On the public side I add EncryptBytesByKey, DecryptBytesByKey, EncryptBytesByKeyContainer and DecryptBytesByKeyContainer, with static counterparts BytesEncryptorByKey, BytesDecryptorByKey and the two container forms. The class already pairs a static method that creates a helper with an instance method that does the job, so I follow that shape. Encryption still returns a string, since the cipher text is Base64 blocks in both cases, and only the plain side changes type.

I choose new names over overloads of the existing ones. An overload of EncryptByKey taking a byte array would make a call with a literal null as its first argument ambiguous, and decryption could not be overloaded at all, since text and binary decryption take the same parameters and differ only in what they return. Distinct names also make the pairing plain: what goes in through a Bytes method should come out through a Bytes method.

Existing callers matter here. The Crypto class calls the four static methods, EncryptorByKeyContainer, EncryptorByKey and their decrypting partners, with string arguments. Those signatures stay as they are, and the text path produces the same bytes in the same blocks as now, so cipher text already stored should decrypt as before. The new format for binary data is the same block format, only with a payload that has not been through UTF32.

Null input needs a decision because the text path used to settle it by accident. Encoding.UTF32.GetBytes throws ArgumentNullException for a null string, and that still happens in the Encrypt wrapper. A null array would otherwise reach the Length access and fail with a NullReferenceException, so EncryptBytes checks for it and throws ArgumentNullException for plainBytes. The container methods also get the same keyContainerName check that EncryptByKeyContainer opens with.

Lengths deserve some thought too, since binary payloads hit boundaries that text rarely does. With an 86-byte array and a 1024-bit key, messageCount is 1 although a single full block already holds everything, so a trailing block with no payload probably follows. Text of 43 characters, 172 bytes, meets the same situation today. I leave that arithmetic alone, because changing it would alter the output for existing text, and a payload-free block adds nothing when decrypted. An empty array follows the same route as an empty string.

The decrypting side collects its bytes in an ArrayList, which boxes every single byte and then needs ToArray(typeof(byte)) with a cast to get them back. That was tolerable while the result went straight into a string, but the method is now going to return the array itself. A MemoryStream holds plain bytes, and its ToArray gives exactly the type DecryptBytes returns. The using directive for System.Collections gives way to System.IO, since ArrayList was its reason for being there.

I also want a short comment by GetBytesFromString. Both string helpers are public, and together they look like a general way of moving between bytes and strings, which they are not. Saying there that the pair is for text, and pointing to the Bytes methods for everything else, should stop someone from rebuilding the lossy route by hand. It changes no behaviour.

Tests should pin down round trips for arrays of 0, 1, 85, 86, 87 and 172 bytes with a 1024-bit key, including the FF FF FF FF group that text cannot carry, through both XML keys and a key container. One test should check that 64 bytes yield 172 characters of cipher text. Another should decrypt with DecryptBytesByKey something encrypted by EncryptByKey and compare it with GetBytesFromString of the original, which proves that both paths share one format. A null array should give ArgumentNullException.

@@ -3,7 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
-using System.Collections;
+using System.IO;
 using System.Security;
 
 namespace Meldaren.Cryptography
@@ -26,6 +26,20 @@
             return cryptographyHelper.DecryptByKeyContainer(cipherText, keyContainerName);
         }
 
+        public static string BytesEncryptorByKeyContainer(byte[] plainBytes, string keyContainerName)
+        {
+            RSA_1024 cryptographyHelper = new RSA_1024();
+
+            return cryptographyHelper.EncryptBytesByKeyContainer(plainBytes, keyContainerName);
+        }
+
+        public static byte[] BytesDecryptorByKeyContainer(string cipherText, string keyContainerName)
+        {
+            RSA_1024 cryptographyHelper = new RSA_1024();
+
+            return cryptographyHelper.DecryptBytesByKeyContainer(cipherText, keyContainerName);
+        }
+
         public static string EncryptorByKey(string plainText, string publicKey)
         {
             RSA_1024 cryptographyHelper = new RSA_1024();
@@ -38,6 +52,20 @@
             RSA_1024 cryptographyHelper = new RSA_1024();
 
             return cryptographyHelper.DecryptByKey(cipherText, privateKey);
+        }
+
+        public static string BytesEncryptorByKey(byte[] plainBytes, string publicKey)
+        {
+            RSA_1024 cryptographyHelper = new RSA_1024();
+
+            return cryptographyHelper.EncryptBytesByKey(plainBytes, publicKey);
+        }
+
+        public static byte[] BytesDecryptorByKey(string cipherText, string privateKey)
+        {
+            RSA_1024 cryptographyHelper = new RSA_1024();
+
+            return cryptographyHelper.DecryptBytesByKey(cipherText, privateKey);
         }
 
         public string EncryptByKey(string plainText, string publicKey)
@@ -52,6 +80,21 @@
             return Decrypt(provider, cipherText);
         }
 
+        // Encrypts binary data as it is, without any text encoding.
+        // The result has to be read back with DecryptBytesByKey.
+        public string EncryptBytesByKey(byte[] plainBytes, string publicKey)
+        {
+            RSACryptoServiceProvider provider = GetEncryptProviderByKey(publicKey);
+            return EncryptBytes(provider, plainBytes);
+        }
+
+        // Returns exactly the bytes that were given to EncryptBytesByKey.
+        public byte[] DecryptBytesByKey(string cipherText, string privateKey)
+        {
+            RSACryptoServiceProvider provider = GetDecryptProviderByKey(privateKey);
+            return DecryptBytes(provider, cipherText);
+        }
+
         public string EncryptByKeyContainer(string plainText, string keyContainerName)
         {
             if (keyContainerName == null)
@@ -62,8 +105,30 @@
             return Encrypt(provider, plainText);
         }
 
+        // Encrypts binary data as it is, without any text encoding.
+        // The result has to be read back with DecryptBytesByKeyContainer.
+        public string EncryptBytesByKeyContainer(byte[] plainBytes, string keyContainerName)
+        {
+            if (keyContainerName == null)
+            {
+                throw new ArgumentNullException("keyContainerName");
+            }
+            RSACryptoServiceProvider provider = GetProviderByKeyContainer(keyContainerName);
+            return EncryptBytes(provider, plainBytes);
+        }
+
         private string Encrypt(RSACryptoServiceProvider provider, string plainText)
         {
+            return EncryptBytes(provider, GetBytesFromString(plainText));
+        }
+
+        private string EncryptBytes(RSACryptoServiceProvider provider, byte[] plainBytes)
+        {
+            if (plainBytes == null)
+            {
+                throw new ArgumentNullException("plainBytes");
+            }
+
             // Here we get the maximun bytes perblock taht the algoritm can encrypt. this number minus 42 gives us the 
             // max message length that we can encrypt at a time. 
             // Because we will be using optimal asymetirc padding we reduce the maximun lenght 
@@ -71,11 +136,9 @@
             // arbitrary data, just messages) 
             int maxBytes = provider.KeySize / 8;
 
-            byte[] bytesplaintext = GetBytesFromString(plainText);
-
             int maxMessageLength = maxBytes - 42;
 
-            int msglength = bytesplaintext.Length;
+            int msglength = plainBytes.Length;
 
             int messageCount = msglength / maxMessageLength;
 
@@ -86,7 +149,7 @@
                 //! in the current block is smaller than the max lenght just copy the remaining bytes
                 byte[] encdata = new byte[msglength - maxMessageLength * block > maxMessageLength ? maxMessageLength : msglength - maxMessageLength * block];
 
-                Buffer.BlockCopy(bytesplaintext, maxMessageLength * block, encdata, 0, encdata.Length);
+                Buffer.BlockCopy(plainBytes, maxMessageLength * block, encdata, 0, encdata.Length);
 
                 byte[] bytescrypt = provider.Encrypt(encdata, true);
 
@@ -109,7 +172,23 @@
             return Decrypt(provider, cipherText);
         }
 
+        // Returns exactly the bytes that were given to EncryptBytesByKeyContainer.
+        public byte[] DecryptBytesByKeyContainer(string cipherText, string keyContainerName)
+        {
+            if (keyContainerName == null)
+            {
+                throw new ArgumentNullException("keyContainerName");
+            }
+            RSACryptoServiceProvider provider = GetProviderByKeyContainer(keyContainerName);
+            return DecryptBytes(provider, cipherText);
+        }
+
         private string Decrypt(RSACryptoServiceProvider provider, string cipherText)
+        {
+            return GetStringFromBytes(DecryptBytes(provider, cipherText));
+        }
+
+        private byte[] DecryptBytes(RSACryptoServiceProvider provider, string cipherText)
         {
             // Keylength is expresed in bits. 
             int keyLength = provider.KeySize;
@@ -125,7 +204,7 @@
             // We determine when many blocks we will have to read.
             int blockcount = cipherText.Length / encryptedblocklength;
 
-            ArrayList bytes = new ArrayList();
+            MemoryStream bytes = new MemoryStream();
 
             for (int block = 0; block < blockcount; block++)
             {
@@ -135,11 +214,12 @@
                 // really well explained: http://support.microsoft.com/kb/322371
                 Array.Reverse(encryptedbytes);
 
-                //! Add the decryptedbytes to the list
-                bytes.AddRange(provider.Decrypt(encryptedbytes, true));
-            }
-
-            return GetStringFromBytes(bytes.ToArray(typeof(byte)) as byte[]);
+                //! Append the decrypted bytes of this block to the result
+                byte[] decryptedbytes = provider.Decrypt(encryptedbytes, true);
+                bytes.Write(decryptedbytes, 0, decryptedbytes.Length);
+            }
+
+            return bytes.ToArray();
         }
 
         public string GetStringFromBytes(byte[] bytes)
@@ -147,6 +227,8 @@
             return Encoding.UTF32.GetString(bytes);
         }
 
+        // This method and GetStringFromBytes are for text only: arbitrary bytes are mostly not valid UTF32 
+        // and do not survive the conversion. Use the EncryptBytes... and DecryptBytes... methods for binary data.
         public byte[] GetBytesFromString(string text)
         {
             return Encoding.UTF32.GetBytes(text);
